When an emergency error is translated into text, the first entry with the right code wins, in the order the EEC files happen to be read. A device-specific message therefore only shows if its file and line come before a generic entry for the same code. Maintainers have to juggle file names and line order, and a generic entry can silently hide a vendor's own text. The message should come from the entry that names the most device identity values matching the device. Entries equally specific keep load order as the tie-break.

Today GetErrorMessage walks the loaded entries in list order. For each entry with the same n_ErrorCode it checks the three optional ids: a non-null n_VendorId, n_ProductCode or n_RevisionNo must equal the device's value, and a null id matches anything. It then resolves the text, from EcLanguageManager when n_LangId is above zero and from n_Text otherwise. The first entry whose text is non-empty is formatted and returned. The comment above the loop even says this: a device-specific entry only takes effect if it comes before a generic entry with the same code.

The cause is that the list is filled purely in load order. Load enumerates Directory.GetFiles over the EEC folder and appends every "error" element as it is met, so order depends on file enumeration (probably alphabetical on the usual file systems) and on position inside each file. Whoever adds a vendor file for a device has to name it so it sorts before the generic catalogue. Otherwise the generic text always shadows theirs. Nothing warns about this, and the result looks like the vendor entry is simply ignored.

Take an example. Suppose the generic file is read first and holds code 8130 with text "Heartbeat error {1:X4}" and no ids. A second file read later holds code 8130, vendorId 2, text "Vendor 2 heartbeat lost at {0}". For a device with n_VendorId 2, n_ErrorCode 0x8130 and station address 1001, the present lines return "Heartbeat error 8130". Under the new lines the vendor entry names one id against zero, so the result is "Vendor 2 heartbeat lost at 1001". For a device with vendor 3, only the generic entry matches and both versions give "Heartbeat error 8130".

The rule I want is: among the entries that match the code and whose ids all agree with the device, the one naming the most ids wins. Ties go to the earlier entry, so files that only ever held one entry per code behave exactly as before, and so do files that already put the specific entry first. Specificity is just the count of non-null ids, from 0 to 3. I considered weighting the vendor above product and product above revision. But a plain count matches how the data is written: a product code or revision is normally given together with the vendor. A count also makes the rule easy to state in the XML comment on EecFile. A weighting would make "product and revision, no vendor" lose to "vendor only", which is surprising and unlikely to be intended.

Another approach the code suggests is to reorder _EEC_FILES at the end of Load so the first-match loop keeps working. That is awkward here. Load returns false from inside the catch on the first bad file and leaves partial entries in the list. So any reordering would have to run on both the success and the failure path. It would also need a stable sort, and List.Sort is not stable. Deciding at lookup time keeps Load untouched, and it works the same whether the list was fully or partly loaded.

So GetErrorMessage becomes a selection loop. It keeps the best rank seen so far and its text. An entry that does not match is skipped. An entry whose specificity is not strictly greater than the current best is also skipped. Because of that strict comparison, the earlier of two equally specific entries stays, which gives load order as the tie-break. Only after the rank check is the text resolved, so the language manager is not asked for entries that could not win anyway. An empty text still means "skip and keep searching", as the existing comment says. An empty more-specific entry does not block a less specific one that has text. When an entry naming all three ids is found, nothing can beat it, so the loop stops early. I keep that maximum as a constant in the declarations rather than a bare 3.

The matching, the specificity count, the text resolution and the formatting go into small private static helpers. GetErrorMessage then reads as the selection rule alone. The formatting helper keeps the existing behaviour unchanged: a five-byte buffer, at most five bytes copied from n_Data, the rest left zero, a null n_Data giving all zeros. The argument order for string.Format stays: station address, error code, error register, then the five data bytes. The comments that explain the placeholders and the padding example move with that code.

Some edge cases. An entry whose ids partly mismatch is excluded completely; it does not count as less specific. For instance, vendor 2 with product 5 against a device with vendor 2 and product 6 does not match at all, exactly as today. Entries with n_ErrorCode 0, from a missing code attribute, still only match error code 0. If no entry matches or all matching entries have empty text, the method still returns null.

Exceptions change in one narrow way. String.Format is still called once, on the chosen text only, so a malformed format string in a losing entry no longer throws. Before, it would have thrown only if that entry came first, so this removes failures from entries that now lose but adds them for malformed entries that now win. The language lookup may now run for several candidates instead of one. The indexer on EcLanguageManager is probably a plain lookup, but that still has to be checked. Calls happen only for entries that would beat the current best, but an entry with empty text does not raise the best, so there is no limit of four.

Callers see no change in signature or return type. The public types EmergencyError and EecFile and their fields stay as they are. The XML format read by Load does not change either, so existing files keep loading. What callers do notice is the chosen text for codes that have both generic and device-specific entries in the "wrong" order. That is the point of the task. The comment on EecFile.n_VendorId needs to say that more specific entries win. The comment in GetErrorMessage that describes the old first-match behaviour has to be rewritten, or it would now be false.

The Load comment about a missing or empty id attribute leaving the id null, "which matches any device", stays true. A null id still matches everything. It now also ranks lower, which the EecFile comment covers.

A test should load two files where the generic entry comes first and the vendor entry second. It should assert that a device with that vendor gets the vendor text and a device with another vendor gets the generic text. A second case should have two entries of equal specificity, both matching, and check that the earlier one's text is returned. A third case should give the most specific entry empty text and check that the next best entry with text is used. It should also pin a three-id entry placed after a two-id entry, and check that formatting of a two-byte n_Data still yields zeros for placeholders {5} to {7}.

A final check on the loop bound: bestRank starts at -1, so even a generic entry with rank 0 is accepted as the first candidate. An entry of rank 3 triggers the break, and with the constant set to 3 that is the count of the three nullable ids.

@@ -43,7 +43,7 @@
             public ushort n_ErrorCode;
             /// <summary>
             /// A null id matches any device in GetErrorMessage; a value limits the entry to that
-            /// exact id.
+            /// exact id. Among matching entries, the one naming the most ids wins.
             /// </summary>
             public uint? n_VendorId;
             public uint? n_ProductCode;
@@ -58,6 +58,8 @@
         #region Declaredations
 
         private const string _EMERGENCY_ERROR_RELATIVE_PATH = "EEC";
+        // Number of optional device ids (vendor, product, revision) an entry can name.
+        private const int _MAX_SPECIFICITY = 3;
 
         private static EcEecManager n_instance;
         private readonly List<EecFile> _EEC_FILES;
@@ -103,50 +105,37 @@
         /// <returns>ERROR MESSAGE</returns>
         public string GetErrorMessage(EmergencyError eec)
         {
-            // eec must not be null. Entries are tried in load order, and the first one that
-            // matches and yields non-empty text wins, so a device-specific entry only takes effect
-            // if it comes before a generic entry with the same code.
+            // eec must not be null. Among all entries that match the code and the device ids and
+            // yield non-empty text, the one naming the most device ids wins. Entries naming
+            // equally many ids are taken in load order, so the earlier one wins.
+            string bestText = null;
+            int bestRank = -1;
             foreach (EecFile item in _EEC_FILES)
             {
-                if (item.n_ErrorCode == eec.n_ErrorCode)
-                {
-                    if (item.n_VendorId != null && eec.n_VendorId != item.n_VendorId) continue;
-                    if (item.n_ProductCode != null && eec.n_ProductCode != item.n_ProductCode) continue;
-                    if (item.n_RevisionNo != null && eec.n_RevisionNo != item.n_RevisionNo) continue;
-
-                    // Check text
-                    string text = item.n_LangId > 0 ? EcLanguageManager.Instance[item.n_LangId].Text : item.n_Text;
-                    // An entry with empty text is skipped and the search goes on with later
-                    // entries.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Read data
-                        byte[] dt = new byte[5];
-                        // The text takes {0} station address, {1} error code, {2} error register
-                        // and {3} to {7} the five data bytes.
-                        if (eec.n_Data != null)
-                        {
-                            // Copies at most five bytes and the rest stay zero. Example: data
-                            // {0x10, 0x20} gives 0x10, 0x20, 0, 0, 0.
-                            for (int i = 0; i < eec.n_Data.Length && i < dt.Length; i++) dt[i] = eec.n_Data[i];
-                        }
-
-                        // Combine
-                        return string.Format(text
-                            , eec.n_StationAddress
-                            , eec.n_ErrorCode
-                            , eec.n_ErrorRegister
-                            , dt[0]
-                            , dt[1]
-                            , dt[2]
-                            , dt[3]
-                            , dt[4]);
-                    }
-                }
+                if (!IsMatch(item, eec)) continue;
+
+                // A less or equally specific entry cannot replace the one found so far
+                int rank = GetSpecificity(item);
+                if (rank <= bestRank) continue;
+
+                // Check text
+                string text = GetText(item);
+                // An entry with empty text is skipped and the search goes on with later
+                // entries.
+                if (string.IsNullOrEmpty(text)) continue;
+
+                bestText = text;
+                bestRank = rank;
+
+                // Nothing can be more specific than an entry naming all ids
+                if (rank == _MAX_SPECIFICITY) break;
             }
 
             // Not found
-            return null;
+            if (bestText == null) return null;
+
+            // Combine
+            return FormatMessage(bestText, eec);
         }
 
         /// <summary>
@@ -239,5 +228,69 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// CHECKS WHETHER AN ENTRY APPLIES TO THE RECEIVED EMERGENCY ERROR.
+        /// </summary>
+        private static bool IsMatch(EecFile item, EmergencyError eec)
+        {
+            if (item.n_ErrorCode != eec.n_ErrorCode) return false;
+            // A null id matches any device; a value must equal the device's id exactly.
+            if (item.n_VendorId != null && eec.n_VendorId != item.n_VendorId) return false;
+            if (item.n_ProductCode != null && eec.n_ProductCode != item.n_ProductCode) return false;
+            if (item.n_RevisionNo != null && eec.n_RevisionNo != item.n_RevisionNo) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// RETURNS THE NUMBER OF DEVICE IDS AN ENTRY NAMES (0 TO _MAX_SPECIFICITY).
+        /// </summary>
+        private static int GetSpecificity(EecFile item)
+        {
+            int rank = 0;
+            if (item.n_VendorId != null) rank++;
+            if (item.n_ProductCode != null) rank++;
+            if (item.n_RevisionNo != null) rank++;
+            return rank;
+        }
+
+        /// <summary>
+        /// RETURNS THE MESSAGE TEXT OF AN ENTRY.
+        /// </summary>
+        private static string GetText(EecFile item)
+        {
+            return item.n_LangId > 0 ? EcLanguageManager.Instance[item.n_LangId].Text : item.n_Text;
+        }
+
+        /// <summary>
+        /// FILLS THE MESSAGE TEXT WITH THE VALUES OF THE EMERGENCY ERROR.
+        /// </summary>
+        private static string FormatMessage(string text, EmergencyError eec)
+        {
+            // Read data
+            byte[] dt = new byte[5];
+            // The text takes {0} station address, {1} error code, {2} error register
+            // and {3} to {7} the five data bytes.
+            if (eec.n_Data != null)
+            {
+                // Copies at most five bytes and the rest stay zero. Example: data
+                // {0x10, 0x20} gives 0x10, 0x20, 0, 0, 0.
+                for (int i = 0; i < eec.n_Data.Length && i < dt.Length; i++) dt[i] = eec.n_Data[i];
+            }
+
+            return string.Format(text
+                , eec.n_StationAddress
+                , eec.n_ErrorCode
+                , eec.n_ErrorRegister
+                , dt[0]
+                , dt[1]
+                , dt[2]
+                , dt[3]
+                , dt[4]);
+        }
+
+        #endregion
     }
 }
